The mission select screen trusts whatever state data it is handed. A last played mission id that no longer matches a mission silently discards any mission type passed alongside it. A mission type outside the enum is forwarded to the UI as is. An empty mission id is treated as a real focus target. A popDialogImmediately entry that is not a bool crashes the screen. Selecting a null mission unhooks ESC and then throws, which leaves the back key dead. Each of these should instead fall back to sensible defaults, so the screen always opens and stays navigable.

Initialization runs 0.2 seconds after OnInitialize. It checks stateData in a fixed order. If a "lastPlayedMissionId" string is present, that branch always wins. It calls MissionManager.FindMissionDef on the id and passes the result to ui.Init with the Normal set. Whether the id actually resolves is never checked. FindMissionDef probably returns null for an unknown id. In that case the UI gets Init(null, Normal, null, false), and any "missionType" that came in the same Hashtable is ignored. An empty or null id is also handed straight to the lookup. I want the last played mission to win only when it resolves to a real MissionDef. Otherwise the normal missionType and Normal fallbacks should get their turn.

The missionType branch unboxes the value with (MissionSetDef.MissionSetTypes)(int) and forwards it without checking. A value the enum does not define, for example (MissionSetTypes)99, reaches ui.Init as is. The UI then has no set to show. I will test the same int with Enum.IsDefined. If the enum does not define it, the screen treats the data as missing and opens on Normal. This needs a using System import, which the file does not have yet. Nothing in the file uses Random or Object, so the import does not create ambiguity with UnityEngine.

Inside that branch there are two more gaps. The "missionId" validator only confirms the value is a string, so "" passes. The UI would then look for a mission with an empty id and might pop a dialog for it. I will treat a null or empty missionId the same as no id. Then there is popDialogImmediately. Today it is read with ContainsKey followed by a hard (bool) cast. If the key holds null, unboxing throws a NullReferenceException. If it holds a string such as "true", the cast throws an InvalidCastException. Either way OnInitializeComplete dies before base.OnInitializeComplete runs. The Hashtable indexer returns null for a missing key, so one "is bool" test covers both the missing and the malformed cases. Anything other than a real bool counts as false, and I will update the comment to say so.

I considered using ValidateStateDataEntry with a bool validator for popDialogImmediately, to match the other entries. That helper probably reports a missing entry as invalid in some visible way. A missing flag is the normal case here, so a plain type test is quieter and says exactly what is meant. While I am in this branch, I will also unbox the mission type once into a local instead of repeating the cast in both Init calls.

SelectMission has its own problem. It calls ESCKeyHandler.RemoveListener(OnClickBack) first and only then reads missionDef.Id. With a null missionDef, the ESC hook is already gone when the NullReferenceException fires. No popup opens, so MissionSelectPopupCancelClicked never runs to restore the hook, and ESC does nothing on this screen until it is re-entered or a later popup's callback restores the hook. I will check for a null def or an empty Id before touching the listener. Returning early then leaves the hook exactly as it was, and the normal path is unchanged.

Here is how the new behaviour looks for a few inputs.

- A Hashtable holding missionType (MissionSetTypes)99: today this gives Init(null, 99, null, false). Afterwards it gives Init(null, Normal, null, false).
- missionType Normal, missionId "", popDialogImmediately true: today this gives Init(null, Normal, "", true). Afterwards it gives Init(null, Normal, null, false).
- A lastPlayedMissionId of "gone" plus a valid missionType: today the mission type is dropped. Afterwards the screen opens on that mission type.
- popDialogImmediately set to the string "true" with a valid missionId: today this throws. Afterwards it opens with no dialog.

Callers that already pass good data see no difference. GameStateController pushes either a lastPlayedMissionId that resolves, which still lands on Normal focused on that mission, or a mission type with its optional id and flag. Those reach the same ui.Init calls as before. The header comment describes the selection rules and the ESC handling, so it has to change. It should say the last played id wins only when it resolves, that the mission type must be defined, that the id must be non-empty, that the flag is false unless it holds a bool, and that selecting no mission does nothing.

A test should push the state with each malformed Hashtable above and assert the arguments ui.Init receives. It should also show that initialization completes instead of throwing. For SelectMission, it should call the method with null and then confirm that OnClickBack is still registered with ESCKeyHandler and that no popup was requested.

@@ -1,11 +1,13 @@
 /*
  * Runs the mission select screen as a game state. After base initialization it waits 0.2 seconds,
- * then picks how to initialize the UI from stateData: a last played mission id wins; otherwise a
- * mission type, with an optional mission id and popDialogImmediately flag; otherwise Normal
- * missions. OnEnter hooks the back button and the ESC key to OnClickBack, and OnExit unhooks both.
- * Selecting a mission drops the ESC hook while the popup is open, and the popup's callbacks
- * restore it.
+ * then picks how to initialize the UI from stateData: a last played mission id wins when it
+ * resolves to a known mission; otherwise a mission type the enum defines, with an optional
+ * non-empty mission id and a popDialogImmediately flag that counts only when it holds a bool;
+ * otherwise Normal missions. OnEnter hooks the back button and the ESC key to OnClickBack, and
+ * OnExit unhooks both. Selecting a mission drops the ESC hook while the popup is open, and the
+ * popup's callbacks restore it; selecting no mission does nothing and keeps the hook.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -41,24 +43,34 @@
 
 		protected override void OnInitializeComplete()
 		{
+			MissionDef lastPlayedMission = null;
 			if (ValidateStateDataEntry(new StateDataValidator("lastPlayedMissionId", typeof(string))))
 			{
 				string lastPlayedMissionId = stateData["lastPlayedMissionId"] as string;
+				if (!string.IsNullOrEmpty(lastPlayedMissionId))
+					lastPlayedMission = MissionManager.FindMissionDef(lastPlayedMissionId);
+			}
+
+			if (lastPlayedMission != null)
+			{
 				// A returning player lands on the Normal set, focused on the mission just played,
 				// with no dialog.
-				ui.Init(MissionManager.FindMissionDef(lastPlayedMissionId), MissionSetDef.MissionSetTypes.Normal, null, false);
+				ui.Init(lastPlayedMission, MissionSetDef.MissionSetTypes.Normal, null, false);
 			}
-			else if (ValidateStateDataEntry(new StateDataValidator("missionType", typeof(MissionSetDef.MissionSetTypes))))
+			else if (ValidateStateDataEntry(new StateDataValidator("missionType", typeof(MissionSetDef.MissionSetTypes)))
+				&& Enum.IsDefined(typeof(MissionSetDef.MissionSetTypes), (int)stateData["missionType"]))
 			{
-				if (ValidateStateDataEntry(new StateDataValidator("missionId", typeof(string))))
+				MissionSetDef.MissionSetTypes missionType = (MissionSetDef.MissionSetTypes)(int)stateData["missionType"];
+				string missionId = ValidateStateDataEntry(new StateDataValidator("missionId", typeof(string))) ? stateData["missionId"] as string : null;
+				if (!string.IsNullOrEmpty(missionId))
 				{
-					// A missing popDialogImmediately entry counts as false.
-					bool popDialogImmediately = stateData.ContainsKey("popDialogImmediately") ? (bool)stateData["popDialogImmediately"] : false;
-					ui.Init(null, (MissionSetDef.MissionSetTypes)(int)stateData["missionType"], (string)stateData["missionId"], popDialogImmediately);
+					// A missing or non-bool popDialogImmediately entry counts as false.
+					bool popDialogImmediately = stateData["popDialogImmediately"] is bool && (bool)stateData["popDialogImmediately"];
+					ui.Init(null, missionType, missionId, popDialogImmediately);
 				}
 				else
 				{
-					ui.Init(null, (MissionSetDef.MissionSetTypes)(int)stateData["missionType"], null, false);
+					ui.Init(null, missionType, null, false);
 				}
 			}
 			else
@@ -97,6 +109,10 @@
 
 		public void SelectMission(MissionDef missionDef, bool animatePopupIntro)
 		{
+			// With no mission there is no popup to restore the ESC hook, so leave it in place.
+			if (missionDef == null || string.IsNullOrEmpty(missionDef.Id))
+				return;
+
 			// Without this, ESC while the popup is open would also leave the screen.
 			ESCKeyHandler.RemoveListener(OnClickBack);
 
